Keep-sitting-while-fishing breaks as soon as the movement input is anything but exactly zero. On a gamepad the left stick often rests slightly off centre, so a seated angler holding a rod can be stood up by drift alone, and an attack or block press with any drift skips the override and stands the player up too. The feature should treat a tiny resting movement as no movement while the player is seated with a fishing rod and the option is on. Deliberate stick or key movement should still stand the player up as it does today.

The prefix on Player.SetControls decides whether a seated angler keeps sitting. It checks the config option, that the player is sitting and attached, not in bed and not on a doodad controller. Then it requires `movedir == Vector3.zero`, no jump and no crouch, at least one of attack, secondary attack, block or held block, and a fishing rod in the right hand. Only when all of these pass does it raise Active and save the attack inputs for the postfix.

The weak spot is the movement test. Unity's vector inequality is nearly exact: it treats a vector as zero only when its squared length is vanishingly small. A thumb resting on an analog stick seldom produces that. So a player who sits down with a rod and presses block to reel gets no override if the stick reports (0.03, 0, 0.02). StopEmote and AttachStop then run as usual and the player stands up. Worse, the game itself probably treats any nonzero movement while attached as a reason to stand up. In that case drift alone, with no press at all, ends the seated pose, and the override never gets a chance to help.

Loosening the comparison inside the prefix would only fix the first half. The override would then apply, but the game would still receive the drifting vector. Everything downstream of SetControls would treat it as movement, and on frames without a press nothing suppresses the stand-up. The cleaner fix is to take the movement parameter by reference and zero it when it lies inside a small dead zone. Harmony allows a prefix to declare a by-value argument of the original as `ref` and change what the original sees. After that, both the existing `movedir != Vector3.zero` check and the game's own logic see a true zero. Movement beyond the dead zone passes through untouched and keeps standing the player up as before.

The drift should only be swallowed when this feature would apply anyway: the option is enabled, the player sits in an attached seat that is not a bed or a doodad controller, and a fishing rod is in the right hand. Those checks do not depend on the input flags. Today they are interleaved with input checks in one run of early returns, so I pull them into a private helper that answers "is this player seated with a rod". The prefix calls it first, before the drift handling. The fishing rod check moves earlier in the order. It has no side effects, so the outcome of the combined test is unchanged. `IsHoldingFishingRod` itself keeps its name and signature, because BowDrawSitState and SitRodPoseFixer call it.

The drift test gets a small helper of its own. It returns true when the vector is nonzero and its squared magnitude is below the square of a dead-zone constant. I compare squared lengths to avoid a square root every frame and to keep the threshold readable as a plain length. I pick 0.15. That is well above typical resting drift, yet far below a deliberate push, which reaches a length near 1 on a stick or exactly 1 on a key.

Two examples show the change. First, movedir (0.03, 0, 0.02), block pressed, seated with a rod, option on. Today the prefix returns at the movement check with Active false, so the stand-up calls go through. With the dead zone the squared length is 0.0013, below 0.0225, so movedir becomes zero. The press check passes, Active is raised, and the player stays seated while the block input reaches the game. Second, movedir (0.5, 0, 0) with the same press. The squared length is 0.25, not below 0.0225, so the vector is left alone and the prefix returns as it does now. The player stands up.

On a frame with drift but no press, the new code still zeroes movedir and then returns at the press check with Active false and `__state` at its default. The postfix does nothing, since Keep is false. The finalizer clears Active as before. The only difference from today is that the game sees a zero movement vector, so resting drift no longer stands a seated angler up.

BlockHeld is still recorded from blockHold before any check, so SitRodPoseFixer keeps reading the same value on every call whether or not the override applies. The Active reset at the top of the prefix and the finalizer stay exactly as they are. StopEmotePatch and AttachStopPatch keep seeing the same flag semantics.

Some edge cases need care. Jump and crouch remain hard vetoes checked after the drift handling, so a jump with drift still stands the player up. When the option is off, or the player is in bed, on a doodad controller, or holding something other than a fishing rod, the helper returns false before the drift handling. The movement vector then reaches the game untouched, so nothing changes outside this feature. A vector that is already exactly zero is not reassigned.

The header comment and the class summary describe the conditions, and "not moving" is no longer literally true. I update both to mention the dead zone and the drift suppression, so the documentation matches what the prefix does. The new constant and helpers get summaries in the file's existing style.

A test should pin down three things. A drift vector inside the dead zone, with a block press while seated with a rod, must raise Active and reach SetControls as zero. A vector at or beyond the dead zone must pass through unchanged and leave Active false. With the option disabled, a drift vector must reach the game unmodified. A further check that BlockHeld mirrors blockHold in all three cases guards the pose fixer's input.

@@ -3,7 +3,9 @@
  * call whether the override applies, raises Active, and saves the attack inputs in Harmony's
  * per-call state. While Active is set, StopEmotePatch and AttachStopPatch skip the game's stand-up
  * calls. The postfix writes the saved attack flags back onto the player, and the finalizer clears
- * Active even if SetControls throws.
+ * Active even if SetControls throws. While seated with a rod, movement shorter than a small dead
+ * zone is zeroed before the game sees it, so analog stick drift neither blocks the override nor
+ * stands the angler up on its own.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -16,10 +18,14 @@
     /// with a fishing rod equipped.
     ///
     /// While the player is seated (sitting and attached, not in bed, not on a
-    /// doodad controller), not moving, jumping or crouching, and presses
-    /// attack/secondary attack/block with a fishing rod in the right hand,
-    /// the active flag suppresses StopEmote and AttachStop for the duration
-    /// of SetControls, and the attack inputs are written back afterwards.
+    /// doodad controller), not moving beyond a small dead zone, not jumping or
+    /// crouching, and presses attack/secondary attack/block with a fishing rod
+    /// in the right hand, the active flag suppresses StopEmote and AttachStop
+    /// for the duration of SetControls, and the attack inputs are written back
+    /// afterwards.
+    ///
+    /// While seated with a rod, movement inside the dead zone is replaced by
+    /// zero on every call, pressed or not, so stick drift is ignored.
     /// </summary>
     [HarmonyPatch(typeof(Player), "SetControls")]
     internal static class KeepSittingPatch
@@ -41,6 +47,12 @@
         /// Records the block-hold input of the latest call, whether or not the override applies.
         /// </summary>
         internal static bool BlockHeld;
+        /// <summary>
+        /// Movement shorter than this counts as no movement while seated with a rod. Analog sticks
+        /// rarely rest at exactly zero, and without a tolerance the slightest drift both blocks the
+        /// override and stands the player up.
+        /// </summary>
+        private const float MoveDeadZone = 0.15f;
 
         /// <summary>
         /// Tests the right-hand item's animation state rather than its name; an empty hand returns
@@ -50,6 +62,28 @@
         {
             ItemDrop.ItemData right = player.RightItem;
             return right != null && right.m_shared.m_animationState == ItemDrop.ItemData.AnimationState.FishingRod;
+        }
+
+        /// <summary>
+        /// The input-independent part of the test: the option is on, the player sits in an attached
+        /// seat that is neither a bed nor a doodad controller, and a fishing rod is in the right hand.
+        /// </summary>
+        private static bool IsSeatedWithRod(Player player)
+        {
+            if (!ChillFishingPlugin.KeepSittingWhileFishing.Value) return false;
+            if (!player.IsSitting()) return false;
+            if (!player.IsAttached()) return false;
+            if (player.InBed()) return false;
+            if (player.GetDoodadController() != null) return false;
+            return IsHoldingFishingRod(player);
+        }
+
+        /// <summary>
+        /// True when the movement input is nonzero but shorter than MoveDeadZone.
+        /// </summary>
+        private static bool IsDrift(Vector3 movedir)
+        {
+            return movedir != Vector3.zero && movedir.sqrMagnitude < MoveDeadZone * MoveDeadZone;
         }
 
         /// <summary>
@@ -64,7 +98,7 @@
 
         [HarmonyPrefix]
         private static void Prefix(Player __instance,
-            Vector3 movedir,
+            ref Vector3 movedir,
             bool attack, bool attackHold, bool secondaryAttack,
             bool secondaryAttackHold, bool block, bool blockHold,
             bool jump, bool crouch,
@@ -75,16 +109,14 @@
             __state = default;
             Active = false;
             BlockHeld = blockHold;
-            if (!ChillFishingPlugin.KeepSittingWhileFishing.Value) return;
-            if (!__instance.IsSitting()) return;
-            if (!__instance.IsAttached()) return;
-            if (__instance.InBed()) return;
-            if (__instance.GetDoodadController() != null) return;
+            if (!IsSeatedWithRod(__instance)) return;
+            // Swallow stick drift before the game sees it, so a resting thumb neither stands the
+            // seated angler up nor blocks the override, whether or not anything is pressed.
+            if (IsDrift(movedir)) movedir = Vector3.zero;
             if (movedir != Vector3.zero || jump || crouch) return;
             // Only an attack, secondary attack or block press, or a held block, triggers the
             // override; held attack flags on their own do not.
             if (!(attack || secondaryAttack || block || blockHold)) return;
-            if (!IsHoldingFishingRod(__instance)) return;
 
             Active = true;
             __state = new ControlState
